When discovery of an agent CLI goes wrong, the outcome only carries raw facts: an empty path, the tried names, or a bare failure code for the version probe. Anyone who wants to tell the user what happened has to invent the wording, and the install command the registry knows goes unused in it. The discovery outcome should be able to put its own failure into a readable sentence: what was looked for and how to install it, or why the version of a found CLI could not be read. Existing values, defaults and printed forms stay as they are.

CliDiscoveryResult reports the end of a search as data. IsFound is true when ResolvedPath holds something other than white space, ProbedLocations lists every path or name tried, and VersionFailure holds a CliVersionProbeFailure. That is enough for code to branch on, but none of it is a message. A caller who wants to say why an agent does not work must turn an enum name such as NonZeroExit into a sentence, and do so again in each place that shows one.

The cause is that the knowledge is spread over three records and nobody joins it. The result knows the provider name and what was tried. CliInstallDescriptor knows the install strategies, and CliInstallStrategy holds the package manager and its arguments as separate values. A failed search is exactly the moment when the install command is useful, yet nothing in these types turns it into something a person can copy.

I want each record to word the part it owns. The strategy renders its command as one line, the descriptor turns its strategy into an install sentence, and the result picks between the not-found and the version case. The discovery service creates its result from the descriptor's ProviderName, so the strategies are not part of the result today. Rather than add a stored field that the service would have to fill, I let DescribeFailure take the descriptor as an optional argument. A caller with only the result still gets a full sentence, just without the install hint.

These have to be methods and not properties. A record's generated ToString prints its public properties, and serializers usually pick them up as well, so a computed property on any of the three types would quietly change log lines and any stored output. Methods leave the printed form, the equality and the constructor signatures alone. The existing calls that build a result from a provider name, or a strategy from a kind, an executable and its arguments, compile as before.

The delicate value is NotProbed. It carries no comment in the enum now, and its name sits among real faults such as LaunchFailed and TimedOut. When an executable is found but the caller turned version checking off, nothing has failed, so the text must be null there just as it is for None. I document that on the member, because whoever extends the enum should see that it is a state and not a fault. When no path was resolved, the not-found sentence wins whatever VersionFailure says.

Take a result for Fake with no ResolvedPath and with missing-agent and fake-agent as ProbedLocations. At present it offers IsFound as false and a list of two names. With the new method it gives "No executable for Fake was found. Tried: missing-agent, fake-agent." If a descriptor is passed whose first strategy runs npm with install, -g and package, the text goes on with "Install it with 'npm install -g package'."

Take next a result for Fake whose ResolvedPath is /opt/fake-agent and whose VersionFailure is TimedOut. Now IsFound is true, and only the enum value hints that something is off. The new text reads "Fake was found at /opt/fake-agent, but its version could not be read: it did not answer in time." I do not quote the time limit or an exit code, because the result carries neither and a guessed number would be worse than none.

A few edges need care. A result built from a provider name alone has tried nothing, so an empty list gets its own wording instead of a dangling "Tried:". A descriptor without strategies yields no hint, and a strategy without arguments renders as the bare executable with no trailing blank. With several strategies I suggest only the first, since one command is easier to follow than a menu; I take the order of the list as preference, which is probably how the registry means it. The command line is for reading, so arguments are not quoted, and its comment says so. An enum value added later falls through to a sentence that includes its name.

Tests should pin down the not-found text with and without a descriptor, the empty list, and null for both None and NotProbed on a found executable. One case per remaining failure value would confirm that each has its own reason. I would also check that ToString of a result contains no failure sentence, because that is what keeps the addition invisible to existing readers. Showing the text in the user interface is a separate step for the callers.

@@ -24,6 +24,7 @@
 public enum CliVersionProbeFailure
 {
     None = 0,
+    /// <summary>No executable was run for its version; a state, not a fault.</summary>
     NotProbed = 1,
     LaunchFailed = 2,
     TimedOut = 3,
@@ -34,14 +35,24 @@
 }
 
 /// <summary>A package-manager command that installs a CLI, e.g. <c>npm install -g package</c>.</summary>
-public sealed record CliInstallStrategy(CliInstallKind Kind, string Executable, IReadOnlyList<string> Arguments);
+public sealed record CliInstallStrategy(CliInstallKind Kind, string Executable, IReadOnlyList<string> Arguments)
+{
+    /// <summary>The command as one line for a person to read; arguments are not quoted.</summary>
+    public string DescribeCommand() =>
+        Arguments.Count == 0 ? Executable : $"{Executable} {string.Join(" ", Arguments)}";
+}
 
 /// <summary>What the registry knows about one agent CLI.</summary>
 public sealed record CliInstallDescriptor(
     string ProviderName,
     IReadOnlyList<string> ExecutableCandidates,
     IReadOnlyList<IReadOnlyList<string>> VersionArgumentSets,
-    IReadOnlyList<CliInstallStrategy> InstallStrategies);
+    IReadOnlyList<CliInstallStrategy> InstallStrategies)
+{
+    /// <summary>A sentence naming the first install command; null when none is known.</summary>
+    public string? DescribeInstall() =>
+        InstallStrategies.Count == 0 ? null : $"Install it with '{InstallStrategies[0].DescribeCommand()}'.";
+}
 
 /// <summary>What to discover with.</summary>
 public sealed record CliDiscoveryOptions
@@ -58,7 +69,10 @@
     public TimeSpan VersionTimeout { get; init; } = TimeSpan.FromSeconds(10);
 }
 
-/// <summary>The outcome of discovering one CLI; <see cref="IsFound"/> when a path was resolved.</summary>
+/// <summary>
+/// The outcome of discovering one CLI; <see cref="IsFound"/> when a path was resolved.
+/// <see cref="DescribeFailure"/> words what went wrong.
+/// </summary>
 public sealed record CliDiscoveryResult(string ProviderName)
 {
     public string? ResolvedPath { get; init; }
@@ -75,4 +89,38 @@
     public IReadOnlyList<string> ProbedLocations { get; init; } = [];
 
     public bool IsFound => !string.IsNullOrWhiteSpace(ResolvedPath);
+
+    /// <summary>
+    /// Why no executable was found, or why the found one gave no version, as text for a person.
+    /// Null when nothing failed, which includes a version that was not probed.
+    /// </summary>
+    /// <param name="descriptor">When given, its install command is added if nothing was found.</param>
+    public string? DescribeFailure(CliInstallDescriptor? descriptor = null) =>
+        IsFound ? DescribeVersionFailure() : DescribeNotFound(descriptor);
+
+    private string DescribeNotFound(CliInstallDescriptor? descriptor)
+    {
+        var message = ProbedLocations.Count == 0
+            ? $"No executable for {ProviderName} was found; no path or name was tried."
+            : $"No executable for {ProviderName} was found. Tried: {string.Join(", ", ProbedLocations)}.";
+        var hint = descriptor?.DescribeInstall();
+        return hint is null ? message : $"{message} {hint}";
+    }
+
+    private string? DescribeVersionFailure()
+    {
+        var reason = VersionFailure switch
+        {
+            CliVersionProbeFailure.None or CliVersionProbeFailure.NotProbed => null,
+            CliVersionProbeFailure.LaunchFailed => "it could not be started",
+            CliVersionProbeFailure.TimedOut => "it did not answer in time",
+            CliVersionProbeFailure.NonZeroExit => "it exited with an error",
+            CliVersionProbeFailure.NoVersionInOutput => "its output held no version",
+            CliVersionProbeFailure.BatchUnsafe => "it is a batch file whose path holds expansion characters, so it was not run",
+            _ => $"the probe failed ({VersionFailure})"
+        };
+        return reason is null
+            ? null
+            : $"{ProviderName} was found at {ResolvedPath}, but its version could not be read: {reason}.";
+    }
 }
